Changing a data level's point count or name leaves the parent chart unaware that it is out of date; only a format code change invalidates it. Copying one level onto another has a related problem: the chart is invalidated while the level still holds its old values. We want all three properties to invalidate the chart. Code that changes several of them together should be able to group the changes, so that the chart is invalidated once, when the group is finished. Copying a level should behave as such a group. Setting a property to its current value must stay silent.

The three scalar properties of a level are treated differently today. SetFormatCodeCore stores the value and then calls Invalidate on the parent through ISupportsInvalidate. SetPointCountCore and SetNameCore only assign their field, and the comment above the first one states outright that changes to the point count and name do not invalidate the parent chart. So the gap is a known limitation of the code, not an accident in one setter.

It matters because both values describe what the chart shows. A level that goes from 3 points to 4, or whose name changes, can leave the chart with whatever it worked out earlier, until something unrelated invalidates it. A format code change on the same level refreshes it at once, and nothing about the other two properties suggests they deserve less.

The plain fix is to repeat the Invalidate call in the other two core setters. I want it in the core setters rather than in the property setters, because that is where the format code already does it, and because undo and redo probably go through the same core methods. A call placed only in the property setters would likely miss an undone change.

On its own, though, that makes CopyFrom worse. It assigns PointCount, Name and FormatCode and only then copies Values. Today it can invalidate the chart once, at the format code, before the values have arrived. With three invalidating setters it could do so three times, always too early. Any chart that reacts immediately would look at a level with the new point count and the old values.

So the level needs a way to hold the signal back while several properties change. I use a counted pair, BeginUpdate and EndUpdate, with a flag that remembers whether anything asked for invalidation in between. A simple boolean switch would be shorter, but it breaks when a caller groups its own changes around CopyFrom: the inner group would release the hold that the outer one still needs. With a counter only the outermost EndUpdate acts. Both methods are public, since code that fills in a level from outside has the same need as CopyFrom.

All three core setters then go through one private method, InvalidateParent. It sets the pending flag to whether a group is open, and calls the chart only when none is. That clears the flag before the chart is called, so if Invalidate leads back into the level, no stale request is left over. Opening and closing a group with no change inside does nothing to the chart, because the flag is never raised.

Take a level with point count 3, an empty name and format code "General", and copy onto it one with 5, "Sales" and "0.00". Under the present lines the chart receives one Invalidate from the level, at the moment the format code is stored and before Values.CopyFrom runs. Under the new lines the three setters only raise the flag, the values are copied, and the level then invalidates the chart once. If the source instead has the same format code "General", the present code sends nothing from the level even though the count and name differ; the new code still sends one. For a single assignment, PointCount going from 3 to 4 gives no signal today and one afterwards, while assigning 3 again is stopped by the pointCount != value test in both cases.

A copy can fail partway through. I put the copying in a try block and close the group in finally, so the level does not stay locked and silent for the rest of its life. If some properties had already changed by then, the chart is still invalidated, which is right because the level really is different. The null check on the source stays ahead of BeginUpdate, so a null argument never opens a group.

EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go to -1 would make the next BeginUpdate bring it back to 0, and that group would then hold nothing back. I throw InvalidOperationException instead, which needs the System namespace imported.

Existing callers keep compiling, but some will cause more signals. The importers fill a fresh level through the core setters, so they now invalidate for each property set rather than only for the format code. The code that builds a level from cells sets FormatCode and later PointCount, so it already meets an invalidation whenever the format code changes. Invalidate is probably just a cheap marking of the chart as stale, but that should be confirmed. The values collection is outside the hold: adding or copying values neither raises the flag nor is delayed by it, and whether the collection notifies the chart itself still has to be checked.

Tests should count Invalidate calls on a fake parent chart. They should pin one call for each single property change, none for an assignment of the current value, one for a group that changes all three, and one for nested groups, made only at the outer EndUpdate. For CopyFrom the test should check that the new values are already in place when the level's own call arrives. Undoing a point count or name change should invalidate as well, and an unmatched EndUpdate should throw.

@@ -4,6 +4,7 @@
  * properties through their setters and then copies the values, and the collection builds its
  * copies as new levels under the same chart.
  */
+using System;
 using CYMENEX.Office;
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.History;
@@ -15,9 +16,36 @@
 		int pointCount;
 		string name = string.Empty;
 		string formatCode = string.Empty;
+		// Nesting depth of BeginUpdate, and whether the parent chart still has to be invalidated
+		// when the outermost update ends.
+		int updateCount;
+		bool invalidatePending;
 
 		public ChartExDataLevel(IChartEx parent) : base(parent) {
 			Values = new ChartExDataValueCollection(parent);
+		}
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, changes to the point count,
+		/// name and format code do not invalidate the parent chart. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call invalidates the parent chart once if any of
+		/// these properties was set in between.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount == 0 && invalidatePending)
+				InvalidateParent();
+		}
+		void InvalidateParent() {
+			invalidatePending = updateCount > 0;
+			if (!invalidatePending)
+				((ISupportsInvalidate)Parent).Invalidate();
 		}
 		public int PointCount {
 			get { return pointCount; }
@@ -30,10 +58,13 @@
 			}
 		}
 		/// <summary>
-		/// Unlike FormatCode, changes to the point count and name do not invalidate the parent
-		/// chart.
+		/// Like the name and the format code, the point count invalidates the parent chart, or
+		/// leaves that to EndUpdate while a group of changes is open.
 		/// </summary>
-		protected internal void SetPointCountCore(int value) => pointCount = value;
+		protected internal void SetPointCountCore(int value) {
+			pointCount = value;
+			InvalidateParent();
+		}
 		public string Name {
 			get { return name; }
 			set {
@@ -48,7 +79,10 @@
 				}
 			}
 		}
-		protected internal void SetNameCore(string value) => name = value;
+		protected internal void SetNameCore(string value) {
+			name = value;
+			InvalidateParent();
+		}
 
 		public string FormatCode {
 			get { return formatCode; }
@@ -65,16 +99,23 @@
 		}
 		protected internal void SetFormatCodeCore(string value) {
 			formatCode = value;
-			((ISupportsInvalidate)Parent).Invalidate();
+			InvalidateParent();
 		}
 		public ChartExDataValueCollection Values { get; }
 
 		public void CopyFrom(ChartExDataLevel other) {
 			Guard.ArgumentNotNull(other, "other");
-			PointCount = other.PointCount;
-			Name = other.Name;
-			FormatCode = other.FormatCode;
-			Values.CopyFrom(other.Values);
+			// The chart must not be invalidated while the level still holds its old values.
+			BeginUpdate();
+			try {
+				PointCount = other.PointCount;
+				Name = other.Name;
+				FormatCode = other.FormatCode;
+				Values.CopyFrom(other.Values);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		object ISpreadsheetChildObject.Parent => Parent;
 	}
